Deleting a skill loadout always moves the selection to the first entry, whichever one was deleted, and deleting the only entry leaves nothing selected. Someone using a controller loses their place in the list or has no focus at all. After a delete, the selection should stay at the same position, use the new last entry if the last was deleted, and go to the save button, when usable, if the list is empty.

OnDeleteLoadoutButton clears the selection, removes the loadout, rebuilds the entries and then selects m_objectsAdded[0] if the list has anything in it. The deleted entry's position is never consulted, although the method receives its LoadoutSelectBhv. There is also no branch for an empty list, so the null selection set at the top simply stays. With a mouse this hardly matters, but controller navigation starts from the selected object, so the first case throws the player back to the top and the second leaves them nothing to navigate from.

The position has to be read before RepopulateLoadouts runs, because that rebuild empties m_objectsAdded and fills it with spawned objects again. Looking up loadoutSelect.gameObject in the list at the start of the method gives the index while it still means something. I don't want to hold on to the neighbouring GameObject instead: the entries are pooled, so after the rebuild the same object may represent a different loadout. An index survives the rebuild and a reference does not. Clearing the selection before the rebuild stays as it is, since the selected object is probably the entry being recycled or something inside it.

Take four loadouts A, B, C and D. Deleting C at index 2 selects A today; with the index kept, the rebuilt list is A, B, D and index 2 is D, the entry that moved into the gap. Deleting D at index 3 also selects A today; now three entries remain, the index is clamped to 2, and C is selected. Deleting A gives index 0 and selects B, exactly as before. With a single loadout, the count after the delete is 0, and the selection goes to m_saveLoadoutButton rather than staying null.

Two edge cases shape the details. If the component handed in does not sit on one of the tracked objects, IndexOf returns -1, and clamping turns that into 0, which is the present behaviour rather than an out-of-range access. For the empty list, I only select the save button when it is interactable, because focus on a disabled button is no better than no focus. With no loadouts left it should normally be enabled, but a loadout limit of zero would keep it off, and then the selection stays empty as it does now. The choice of target goes into its own small private method, so the delete handler still reads as a sequence of steps.

A test should pin down deletes from the first, middle and last positions, the delete that empties the list with the save button both enabled and disabled, and an entry whose object is not tracked. It still has to be checked in the running screen that the pooled entries are laid out in the same order as m_objectsAdded, since "same position" is measured in that list and not on screen.

@@ -158,6 +158,23 @@
             m_objectsAdded.Clear();
         }
 
+        /// <summary>
+        /// Selects the entry at the given list position, or the nearest one that exists. With no
+        /// entries left the save button is selected instead, provided it can be used.
+        /// </summary>
+        private void SelectNearestEntry(int index)
+        {
+            if (m_objectsAdded.Count > 0)
+            {
+                int entryIndex = Mathf.Clamp(index, 0, m_objectsAdded.Count - 1);
+                EventSystem.current.SetSelectedGameObject(m_objectsAdded[entryIndex]);
+            }
+            else if (m_saveLoadoutButton.interactable)
+            {
+                EventSystem.current.SetSelectedGameObject(m_saveLoadoutButton.gameObject);
+            }
+        }
+
         public void OnAddLoadoutButton()
         {
             var loc = SingletonMonoBehaviour<PlayerLoadoutMgr>.Instance.GetActorLoadouts(m_actorInstance.ActorDataId, false);
@@ -175,16 +192,16 @@
 
         public void OnDeleteLoadoutButton(LoadoutSelectBhv loadoutSelect)
         {
-            // Selection is cleared before the entries are recycled, then moved to the first
-            // remaining entry, if any.
+            // The position has to be read before the entries are recycled and spawned again.
+            int deletedIndex = m_objectsAdded.IndexOf(loadoutSelect.gameObject);
+
+            // Selection is cleared before the entries are recycled, then moved to the entry that
+            // takes the deleted one's place.
             EventSystem.current.SetSelectedGameObject(null);
             SingletonMonoBehaviour<PlayerLoadoutMgr>.Instance.RemoveActorLoadout(loadoutSelect.SkillLoadout);
             RepopulateLoadouts();
 
-            if (m_objectsAdded.Count > 0)
-            {
-                EventSystem.current.SetSelectedGameObject(m_objectsAdded[0]);
-            }
+            SelectNearestEntry(deletedIndex);
         }
     }
 }
